BEProgram publishes how many characters a program ID and a program name may have, but a program object cannot say whether its own values respect those limits. Both properties accept a string of any length, so every caller that cares must compare lengths itself and decide alone whether the limit is inclusive and what an unset value means. Let callers ask a program whether its ID fits, whether its name fits, and whether both do. Assigning values must keep working as today, with nothing rejected or shortened, and the documentation should state how the limits are counted.

The class declares two limits, ProgramIdLength with the value 10 and ProgramNameLength with the value 128, and describes them as the number of characters that can be set. The properties they describe, ProgramId and ProgramName, are plain auto-properties. Nothing happens on assignment, so the limits are only advice: a caller has to know that the constants exist and then write the comparison by hand.

That comparison looks trivial but leaves two things open. The comments do not say whether the number is a ceiling or an exact size, and the ProgramId comment speaks of ten digits, which can be read either way. They also do not say what to do with a value that was never set, where reading Length on a null string throws. Two callers can reasonably answer these differently, and then the same program passes in one place and fails in another.

I take the limits as inclusive maximums. The wording "number of characters that can be set" fits an upper bound best, and it is the reading that makes the ID and the name behave alike. Demanding exactly ten characters for an ID would be a stricter rule than the constant's comment states, and it would condemn shorter IDs that may well be in use. I reword the two constant comments to say maximum, so the code and its description agree.

The most obvious alternative is to enforce the limit in the setters by throwing. I do not want that. Today any string can be assigned, and code that fills a program from stored data probably relies on it; a single overlong name would then stop a load that works now. It would also turn a question into an exception, which is awkward for an input screen that wants to report the ID and the name together.

Cutting the value down in the setter is worse. Two IDs that share their first ten characters would silently become the same ID, and the caller would never learn that anything was lost. So the setters stay as they are, and I add a remark to each of the two properties saying that length is not checked on assignment and naming the method that does check it.

The new surface is three methods: IsProgramIdWithinLength, IsProgramNameWithinLength and IsAllWithinLength. The first two let a caller say which item is too long; the third is the single question to ask before a program is handed on. They are methods and not read-only properties on purpose. The class derives from BusinessEntityBase, and entity bases of that sort are sometimes walked by property for copying, binding or serialising. I have not confirmed whether this one is, but a method avoids the question altogether.

Both single checks go through one private helper, FitsLength, which takes the value and the maximum. It returns true for null, and otherwise tests value.Length <= maxLength. Keeping the rule in one place means the inclusive boundary and the treatment of null cannot drift apart between the ID and the name. IsAllWithinLength only combines the two public answers, so it carries no rule of its own.

Take a program whose ProgramId is "PROGRAM0001", which is eleven characters, and whose ProgramName is "Order entry". At present both assignments succeed and the object gives no sign that the ID is over the limit. With the new methods the assignments still succeed and ProgramId still reads back as "PROGRAM0001", but IsProgramIdWithinLength returns false because 11 is greater than 10, IsProgramNameWithinLength returns true, and IsAllWithinLength returns false. With "PRG0000001", exactly ten characters, all three return true.

Unset values need a deliberate answer. A null or empty ID counts as zero characters and therefore fits. Whether an ID is mandatory is a separate question that depends on what the caller is doing, and mixing it in would make a false result ambiguous between missing and too long. The method remarks say this outright, so nobody mistakes a true result for proof that an ID is present. Length is counted as String.Length counts it, so a character made of a surrogate pair uses two; I state that in the constant comments, because program names are likely to hold Japanese text and a rare kanji can fall into that group.

For existing code nothing changes. The constants keep their names and values, the properties keep their types and accessors, and the additions are new members only. BECommonProgramPermSchema exposes a BEProgram through its public Program member, and that keeps compiling and behaving as it does; code holding such a schema can simply put the new questions to its Program. The one thing still to be checked is that BusinessEntityBase has no member with one of the new names, which seems unlikely given how specific they are.

A test should pin the boundary on both sides for each item: 10 and 11 characters for the ID, 128 and 129 for the name. It should also cover null and the empty string, both giving true, and the combined method with only the ID too long, only the name too long, and neither. One last case should assign an overlong value and read it back unchanged, since leaving assignment alone is as much a part of this as the checks themselves.

@@ -8,12 +8,14 @@
 	public class BEProgram : BusinessEntityBase
 	{
         /// <summary>
-        /// プログラムIDに設定できる文字数
+        /// プログラムIDに設定できる最大文字数（String.Length で数えた値。この値ちょうどまで設定可）
+        /// 判定には <see cref="IsProgramIdWithinLength"/> を利用する
         /// </summary>
         public const int ProgramIdLength = 10;
 
 		/// <summary>
-		/// プログラム名に設定できる文字数
+		/// プログラム名に設定できる最大文字数（String.Length で数えた値。この値ちょうどまで設定可）
+		/// 判定には <see cref="IsProgramNameWithinLength"/> を利用する
 		/// </summary>
 		public const int ProgramNameLength = 128;
 
@@ -32,11 +34,19 @@
 		/// <summary>
 		/// プログラムID（10桁）を取得／設定する
 		/// </summary>
+		/// <remarks>
+		/// 設定時に文字数の検査は行わず、値をそのまま保持する。
+		/// 文字数は <see cref="IsProgramIdWithinLength"/> で確認する。
+		/// </remarks>
 		public string ProgramId{ get; set; }
 
 		/// <summary>
 		/// プログラム名を取得／設定する。
 		/// </summary>
+		/// <remarks>
+		/// 設定時に文字数の検査は行わず、値をそのまま保持する。
+		/// 文字数は <see cref="IsProgramNameWithinLength"/> で確認する。
+		/// </remarks>
 		public string ProgramName{ get; set; }
 
 		/// <summary>
@@ -56,6 +66,44 @@
 		#endregion
 
 		#region パブリックメソッド
+
+		/// <summary>
+		/// プログラムIDが設定できる文字数に収まっているか評価する
+		/// </summary>
+		/// <remarks>
+		/// 未設定（null または空文字）は 0 文字として扱い、TRUE を返す。
+		/// 必須入力の確認には利用できない。
+		/// </remarks>
+		/// <returns>最大文字数を超える場合：FALSE<br/>
+		/// 最大文字数以内の場合：TRUE</returns>
+		public bool IsProgramIdWithinLength()
+		{
+			return FitsLength( this.ProgramId, ProgramIdLength );
+		}
+
+		/// <summary>
+		/// プログラム名が設定できる文字数に収まっているか評価する
+		/// </summary>
+		/// <remarks>
+		/// 未設定（null または空文字）は 0 文字として扱い、TRUE を返す。
+		/// 必須入力の確認には利用できない。
+		/// </remarks>
+		/// <returns>最大文字数を超える場合：FALSE<br/>
+		/// 最大文字数以内の場合：TRUE</returns>
+		public bool IsProgramNameWithinLength()
+		{
+			return FitsLength( this.ProgramName, ProgramNameLength );
+		}
+
+		/// <summary>
+		/// プログラムIDとプログラム名の両方が設定できる文字数に収まっているか評価する
+		/// </summary>
+		/// <returns>いずれかが最大文字数を超える場合：FALSE<br/>
+		/// 両方とも最大文字数以内の場合：TRUE</returns>
+		public bool IsAllWithinLength()
+		{
+			return this.IsProgramIdWithinLength() && this.IsProgramNameWithinLength();
+		}
 
 		/// <summary>
 		/// 同じモジュールを利用しているか評価する
@@ -103,5 +151,21 @@
             return this.AppId == beProgram.AppId && this.OptionLicenseId == beProgram.OptionLicenseId;
 		}
 		#endregion
+
+		#region プライベートメソッド
+
+		/// <summary>
+		/// 文字列が最大文字数以内か評価する
+		/// </summary>
+		/// <param name="value">評価対象の文字列</param>
+		/// <param name="maxLength">最大文字数</param>
+		/// <returns>最大文字数を超える場合：FALSE<br/>
+		/// 最大文字数以内の場合：TRUE</returns>
+		private static bool FitsLength( string value, int maxLength )
+		{
+			// An unset value counts as zero characters, so it always fits.
+			return value == null || value.Length <= maxLength;
+		}
+		#endregion
 	}
 }
